The bonus-ball results row always reveals both the coins and the SeltaLor reward areas, even when one of them earned nothing. A row with gold hits but no SeltaLor still shows a "0" SeltaLor area. I'd like an inspector option to keep a currency's reward area hidden when its earnings are zero. It should default to today's behaviour so existing scenes look the same.

Right now `Start` sets every label to "0" and deactivates `m_coinsContainer` and `m_seltalorContainer`. `RollUpResult` then activates both containers unconditionally and starts a roll-up on each reward label, whatever `m_rewardCoins` and `m_rewardSeltaLor` hold. A currency that earned nothing therefore appears anyway and animates from 0 to 0. The reward values are already read in `SetValues` during `Start`, before any roll-up, so `RollUpResult` has everything it needs to decide what to show.

I'll add a serialized bool, `m_hideEmptyRewards`, next to `m_animationTime`. Because it is a plain bool field, it defaults to false on existing prefabs and on the component that is added at runtime with `AddComponent`. Only scenes that opt in change. In `RollUpResult` I work out `showCoins` and `showSeltaLor` as "option off, or reward greater than zero". I pass those to `SetActive` instead of `true`, and start each reward roll-up only when its container is shown. The label of a hidden currency already reads "0" from `Start`, so skipping its roll-up leaves nothing stale. It also avoids running a tween on an object that is inactive in the hierarchy. The comment in `Start` says the containers stay hidden until `RollUpResult` shows them, which is no longer always true, so I reword it.

I'm deliberately not touching the completion path. `RollUpResultComplete` is still driven only by the buck-hits roll-up, which always starts, so `m_rollUpComplete` is still set and `StartRowUpdate` still finishes for both `ResultsPanel` and `DerbyResultsPanel`. Crediting also stays as it is. `IncreaseEarnings(m_rewardCoins)` and `IncreaseSeltaLor(m_rewardSeltaLor)` run as before, and a hidden currency simply credits 0. One assumption still has to be checked in the prefab: that `m_hitsMLBuckLabel` does not sit inside `m_seltalorContainer`. If it did, hiding that container could keep the completing roll-up from running. The naming suggests the containers wrap only the reward columns, but I'll verify it. The gold and buck hit counts are not covered by the option and always roll up.

Here is one example with the option on, coins 0 and SeltaLor 40. Today both containers appear, coins rolls 0→0 and SeltaLor rolls 0→40. With the change, the coins container stays inactive and has no roll-up, SeltaLor shows and rolls 0→40, and the panel is credited 0 coins and 40 SeltaLor. With the option off and the same values, both containers show and both roll up exactly as they do now.

A test should pin down four things. With the flag off, both containers are active after `RollUpResult`. With the flag on and a zero reward, that currency's container stays inactive and its label still reads "0". A positive reward in the other currency still shows and rolls up. `StartRowUpdate` completes in every combination, including both rewards being zero.

@@ -26,6 +26,9 @@
 	private UILabel m_rewardSeltaLorLabel;
 	[SerializeField]
 	private float m_animationTime;
+	// When set, a currency whose reward is zero keeps its container hidden and skips its roll-up.
+	[SerializeField]
+	private bool m_hideEmptyRewards;
 
 	private IResultsPanel m_resultsPanel;
 
@@ -46,7 +49,8 @@
 		m_rewardCoinsLabel.text = "0";
 		m_rewardSeltaLorLabel.text = "0";
 
-		// The containers stay hidden until RollUpResult shows them.
+		// The containers stay hidden until RollUpResult shows them; with m_hideEmptyRewards set,
+		// a container whose reward is zero is never shown.
 		m_coinsContainer.SetActive(false);
 		m_seltalorContainer.SetActive(false);
 
@@ -73,22 +77,30 @@
 	}
 
 	private void RollUpResult() {
-		m_coinsContainer.SetActive(true);
-		m_seltalorContainer.SetActive(true);
+		bool showCoins = !m_hideEmptyRewards || m_rewardCoins > 0;
+		bool showSeltaLor = !m_hideEmptyRewards || m_rewardSeltaLor > 0;
+
+		m_coinsContainer.SetActive(showCoins);
+		m_seltalorContainer.SetActive(showSeltaLor);
 
 		UIRollUpLabel.Begin(m_hitsGoldLabel.gameObject, 0, m_hitsGold, m_animationTime, iTween.EaseType.easeOutCubic);
 
-		UIRollUpLabel rewardRollUp = UIRollUpLabel.Begin(m_rewardCoinsLabel.gameObject, 0, m_rewardCoins, m_animationTime, iTween.EaseType.easeOutCubic);
-		rewardRollUp.onUpdate = RollUpCoinsUpdate;
+		// A hidden reward label already reads "0" from Start, so it needs no roll-up.
+		UIRollUpLabel rewardRollUp;
+		if(showCoins) {
+			rewardRollUp = UIRollUpLabel.Begin(m_rewardCoinsLabel.gameObject, 0, m_rewardCoins, m_animationTime, iTween.EaseType.easeOutCubic);
+			rewardRollUp.onUpdate = RollUpCoinsUpdate;
+		}
 
 		UIRollUpLabel rollUpLabel = UIRollUpLabel.Begin(m_hitsMLBuckLabel.gameObject, 0, m_hitsMLBuck, m_animationTime, iTween.EaseType.easeOutCubic);
 		// Only the buck-hits roll-up signals completion. All four use m_animationTime, so they
 		// finish together, and StartRowUpdate waits on this one alone.
 		rollUpLabel.onComplete = RollUpResultComplete;
 
-		
-		rewardRollUp = UIRollUpLabel.Begin(m_rewardSeltaLorLabel.gameObject, 0, m_rewardSeltaLor, m_animationTime, iTween.EaseType.easeOutCubic);
-		rewardRollUp.onUpdate = RollUpSeltaLorUpdate;
+		if(showSeltaLor) {
+			rewardRollUp = UIRollUpLabel.Begin(m_rewardSeltaLorLabel.gameObject, 0, m_rewardSeltaLor, m_animationTime, iTween.EaseType.easeOutCubic);
+			rewardRollUp.onUpdate = RollUpSeltaLorUpdate;
+		}
 	}
 
 	private void RollUpCoinsUpdate(System.Object value) {
